Building a user from a row that holds some values, but not one for every column, fails with a bare index-out-of-range error. It does not say which table was involved, how many values arrived or which columns had none. Such a row should be rejected as a bad argument, with a message giving those facts, before any field is filled. Null, empty, complete and longer rows must behave as they do now.

The `Object[]` constructor of `UsrUserModel` reads its values by fixed positions 0 to 7, and its only condition is that the array is neither null nor empty. A row that is non-empty but short therefore enters the block and is assigned from the front until an index does not exist. What comes out is `IndexOutOfRangeException`, as the comment above the constructor admits. That exception describes a fault in array handling, while the real fault is that the row does not match the `usr_user` columns, and nothing in it helps anyone tell which column the sender left out.

Take a row with six values. Today positions 0 to 5 are read and stored, including `prmId`, whose setter also loads `prmIdObject`, and then the read at position 6 throws with no mention of the table or the count. With the check in place, the same row is refused before `usrId` is set, and the message begins "usr_user row is too short: expected 8 values, got 6. Missing columns: usr_login, usr_password." A row with a single value today stores `usrId` and fails on `arrData[1]`; afterwards it reports "got 1" and lists the other seven columns from `prm_id` on.

I could treat missing positions as null and carry on, since an empty array already yields a model with null fields. I don't want that: a truncated row would then pass for a real user with a blank login, and `insert` could probably write it over a good record. I could also catch the index error and wrap it, but by then the permission lookup has run for nothing, and an index error raised somewhere inside that lookup would be misreported as a short row. Comparing the length first avoids both. Taking the expected count and the names from `fields` means the message follows the column list instead of repeating it.

The exception type changes, to `ArgumentException` carrying the parameter name `arrData`, and that is the one thing a caller can notice. The user controller builds models from arrays through this constructor, so it still has to be checked that nothing around such calls catches `IndexOutOfRangeException` specifically; I think that is unlikely. The message holds only counts and column names, never the row's values, because a user row is personal data and error text tends to end up in logs. The constructor's comment has to change too, since it names the old exception.

Tests should pin the boundary. Seven values must throw `ArgumentException` with `usr_password` as the only missing column, and eight must build a model. Nine must build one as well, the extra value being ignored as it is now. Null and an empty array must still give a model with every field null and no exception. For the six-value row, I would assert on the expected count, the received count and both column names, and not on the whole text, because the runtime appends the parameter name to the message in its own wording.

@@ -350,14 +350,20 @@
 			initialize();
 		}
 		/// <summary>
-		/// Reads values by fixed positions 0 to 7, so a non-empty array with fewer than eight items
-		/// throws IndexOutOfRangeException. A null or empty array leaves every field null. Each
+		/// Reads values by fixed positions 0 to 7, in the order of fields. A null or empty array
+		/// leaves every field null; any other array must have a value for each column, which is
+		/// checked before the first field is set. Items past the last column are ignored. Each
 		/// value goes through the camelCase setter, so setting prmId also loads prmIdObject.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array is not empty but has fewer items than there are columns.
+		/// </exception>
 		public UsrUserModel(Object[] arrData)
 		{
 			if (arrData != null && arrData.Length > 0)
 			{
+				checkRowLength(arrData);
+
                                                         usrId 		= UtilCast.toInt(arrData[0]);
                                         prmId 		= UtilCast.toInt(arrData[1]);
                                         usrCpf 		= UtilCast.toString(arrData[2]);
@@ -453,6 +459,21 @@
 		#endregion
 
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Rejects a row that is too short, naming the columns that have no value. The message
+		/// holds only counts and column names, never the values of the row.
+		/// </summary>
+		private static void checkRowLength(Object[] arrData)
+		{
+			if (arrData.Length >= fields.Length)
+				return;
+
+			string missing = string.Join(", ", fields, arrData.Length, fields.Length - arrData.Length);
+			throw new ArgumentException(
+				string.Format("{0} row is too short: expected {1} values, got {2}. Missing columns: {3}.",
+					TABLE_NAME, fields.Length, arrData.Length, missing),
+				"arrData");
+		}
 		private void initialize()
 		{
 		}
